Getting rid of the order details view's refresh timer is written today as assigning null to a property. The assignment looks like it only clears a reference, but it actually stops, unhooks and disposes the timer, and any value other than null is silently ignored. A reader of the previous, start-over, timeout and tick code has to look up the setter to learn this. Make the teardown say plainly what it does, and leave no way to assign a timer that would be dropped. When the timer stops and starts, and how teardown failures are treated, must stay the same.

The view tears down its refresh timer in four places: when the user goes to the previous view, when they start over, when the view times out, and at the top of each tick. All four do it by writing RefreshTimer = null. That reads like dropping a reference, yet the setter behind it stops the timer, detaches the Tick handler, disposes the object and only then clears the field. The comments above the assignments have to say that the timer is being disposed, because the statement itself does not.

The setter's contract is the second oddity. It acts only when value is null and _refreshTimer is not, so it takes a Timer but has no use for one. If someone wrote RefreshTimer = someTimer, it would compile, run and do nothing: the old timer would keep running and the new one would be lost without a word. A property with one legal value is really a parameterless operation in disguise.

So I turn the setter into a private method, DisposeRefreshTimer, and leave the property with only its getter. The getter creates a timer on demand, which is a fair job for a property, and the comment in the tick handler already describes building a new one through the getter. What goes wrong here is on the assignment side, so that is the side I change. The name follows the comments at the call sites, which already speak of disposing the timer.

I consider going further and replacing the getter with a matching start method, so that both halves of the timer's life become verbs. That would pull in how the timer is created and configured, and the code that starts it, for a smaller gain: asking for RefreshTimer and getting a live one is not misleading in the way the null assignment is. I also consider having the setter throw on a non-null value. That would make misuse loud, but it would keep the odd assignment at every call site and add an exception path nobody needs.

The body of the teardown keeps its order: Stop, then the removal of _refreshTimer_Tick, then Dispose, then the field set to null. The lock on this stays, because the getter takes the same lock before testing the field for null, and creation and disposal should go on excluding each other. The catch that swallows every Exception also stays. It is blunt, but removing it could let a failure during teardown stop someone from leaving the view, and that would be a change of behaviour rather than a tidy-up.

The condition does get simpler. Today it is value == null && _refreshTimer != null; with no value to inspect, only the second half remains. Take a view whose timer is running when the user goes back. Under the present lines value is null and the field is set, so the timer is stopped, unhooked, disposed and cleared, and base.HandlePrevious() runs. Under the new lines the field is set, the same four steps happen, and the same base call follows.

Now take a case where the field is already null, say a timeout arriving after an earlier teardown. At present the first half of the condition is true and the second is false, so nothing happens. With the method the single check is false and again nothing happens, so calling it twice in a row stays harmless. The only input whose treatment differs is a non-null assignment: it is quietly ignored today and will no longer compile. All four assignments pass null, and the property is private, so nothing outside the class can depend on the setter.

At the call sites only the teardown statement changes. In the previous and start-over handlers it still comes before the base call, which matters because the comments there say the timer must not fire behind a confirmation dialog. The timeout handler still disposes the timer itself and then goes straight to the base start-over path. I leave that as it is instead of routing it through this class's own HandleStartOver, since a derived view that overrides that method would probably see a different call. In the tick handler the teardown stays the first thing done, ahead of any decision about starting another timer.

One comment becomes false and has to follow. The getter explains its lock by mentioning disposal in the setter, and there will be no setter, so it should name DisposeRefreshTimer instead. The explanation of what teardown involves moves into a summary on the new method, where someone reading a call site will look first.

No new test is strictly called for, since the behaviour should not move, but a few things are worth pinning if the form can be hosted in a test. After previous, start over or timeout, no further tick should arrive. Activating the view again afterwards should give a working timer, which relies on the field really being null once teardown is done. Two teardowns in a row should not throw. The compiler covers the rest: any assignment to RefreshTimer that I miss becomes an error, because the property is read-only.

@@ -441,7 +441,7 @@
 		{
 			// Dispose of timer here to prevent user from activating it in the background while
 			// viewing confirmation dialog.
-			RefreshTimer = null;
+			DisposeRefreshTimer();
 
 			base.HandlePrevious();
 		}
@@ -450,7 +450,7 @@
 		{
 			// Dispose of timer here to prevent user from activating it in the background while
 			// viewing confirmation dialog.
-			RefreshTimer = null;
+			DisposeRefreshTimer();
 
 			base.HandleStartOver();
 			return (true);
@@ -461,7 +461,7 @@
 		{
 			// A timeout calls the base start-over path directly rather than this class's
 			// HandleStartOver, so the timer is disposed here first.
-			RefreshTimer = null;
+			DisposeRefreshTimer();
 			base.HandleStartOver();
 		}
 
@@ -552,7 +552,7 @@
 			// Each tick disposes the current timer and, only while the form is visible, builds and
 			// starts a new one through the getter. Once the view is hidden, no timer remains until
 			// the next activation.
-			RefreshTimer = null;
+			DisposeRefreshTimer();
 
 			/* 
 				* We don't really need to do anything other than disposing of the old timer and creating another one.
@@ -573,7 +573,7 @@
 		{
 			get
 			{
-				// The lock keeps creation here and disposal in the setter from interleaving.
+				// The lock keeps creation here and disposal in DisposeRefreshTimer from interleaving.
 				lock (this)
 				{
 					if (_refreshTimer == null)
@@ -597,30 +597,31 @@
 					return _refreshTimer;
 				}
 			}
-			set
-			{
-				try
+		}
+
+		/// <summary>
+		/// Stops, unhooks and disposes the refresh timer, if there is one, so that the RefreshTimer
+		/// getter builds a new one the next time it is used.
+		/// </summary>
+		private void DisposeRefreshTimer()
+		{
+			try
+			{
+				lock (this)
 				{
-					lock (this)
+					if (_refreshTimer != null)
 					{
-						// Only null is acted on: it stops, unhooks and disposes the timer so the
-						// getter builds a new one. A non-null value is ignored.
-						if (value == null && _refreshTimer != null)
-						{
-							_refreshTimer.Stop();
-
-							_refreshTimer.Tick -= new EventHandler(_refreshTimer_Tick);
-
-							_refreshTimer.Dispose();
-
-							_refreshTimer = null;
-						}
-
+						_refreshTimer.Stop();
+
+						_refreshTimer.Tick -= new EventHandler(_refreshTimer_Tick);
+
+						_refreshTimer.Dispose();
+
+						_refreshTimer = null;
 					}
 				}
-				catch (Exception){}
-
-			}
+			}
+			catch (Exception){}
 		}
 		#endregion Refresh Timer properties
 
